The ascent dynamics report the dynamic pressure and its gradient at each node, but nothing about how far the stage points off the airstream. The load that bends a stage is dynamic pressure times angle of attack, so neither the solver nor a report can hold or show it. Make the dynamic pressure, angle of attack, Mach number and bending load available for any single flight state. Also let the linearization return the bending load with its gradients over state and throttle vector. Existing calls must keep compiling and returning the same results.

The quantity I need is already half computed. `Aero` declares two scalar outputs, the dynamic pressure and the angle of attack, and it works out the angle in `Dual` arithmetic with derivatives attached. Both places that call it then throw the angle away: `AeroAcceleration` passes `out _, out _`, and `Eval` passes `out q, out _`. `Linearize` therefore only ever sees `q`, and the only load gradient it can write is `jq`.

This gap matters because `q` alone does not say how hard the air bends the stage. A stage flying straight into the stream at high dynamic pressure carries mostly axial load, while the same `q` with a few degrees of incidence gives a real bending moment. The usual measure is `q` times the angle of attack, and it depends on where the throttle vector points. `jq` covers the state only, which is right for `q`, but it means the present outputs offer no load gradient that steering could act on.

Take a concrete state with `Omega` zero, the position along x, a velocity of (0, 500, 0), a density of 0.4 and a throttle vector of (0.1, 1, 0). The present lines give `q` = 0.5 · 0.4 · 500² = 50000, a `jq` entry of 200 for the y velocity and 0 for the x velocity. Turning the throttle vector to (0, 1, 0) leaves all three of those numbers unchanged, although the angle of attack drops from about 0.0997 rad to practically nothing.

With the new outputs, the same state gives a bending load of about 4983. Its throttle gradient is about (49505, -4950, 0), because the angle here is the arctangent of 0.1 over 1 and its derivatives are 1/1.01 and -0.1/1.01. The y velocity entry is about 19.9, which is 200 times the angle, and the x velocity entry is -100, because swinging the stream towards the axis closes the angle at 1/500 rad per unit of speed. These are the numbers a linearized limit needs.

For the linearization, I put the load into the passes that already run. Each pass seeds one input and evaluates the full right-hand side, so the angle and its derivative exist in every pass at no extra cost. Multiplying `qd` by `alpha` as `Dual` values applies the product rule, and the `D` part is the column entry. A separate method that linearizes only the load would repeat the atmosphere evaluations once per input, for values that have just been discarded.

I return the product and its gradient rather than the angle and its gradient. A caller limiting the load wants the product, and leaving the product rule to the caller invites mistakes. The angle by itself is also a poor quantity to constrain in thin air, where it can be large without mattering, whereas the product fades with the density.

The existing signature of `Linearize` has to survive. The callers pass its thirteen arguments by position, some of them with `default` for `dPhi`, and an `out` parameter cannot be optional in C#. So I keep the present signature as a forwarding member and move the body to an overload with three more parameters: `qAlpha`, `jqaX` and `jqaU`. The argument count separates the two, so a bare `default` stays unambiguous. The forwarding member passes empty spans, and the body writes each new gradient only when its span is not empty.

The heading needs no column for this load. The angle is built from the throttle direction and the airstream direction, and `phi` enters only later, when the reference direction for the body table is turned. The heading pass therefore writes nothing new, and the summary of the overload says so, in order that nobody looks for a missing term.

For a single flight state I want a plain evaluation that does not ask for things it does not use. Today the angle comes out of `Aero`, which also demands a stage index, a mass and a heading because it goes on to compute the force. None of those affects `q`, the angle or the Mach number. I therefore split the method at its natural seam: `FlowAt` works out the stream, the axis and the three scalars, and `Aero` turns them into an acceleration. `AirLoadAt` then needs only position, velocity and throttle vector, and it returns a small value type that also offers the product.

The alternative was to add a Mach output to `Aero` and let the new evaluation call it with a dummy mass and stage. That would be shorter, but it would run the body table only to ignore the result, and it would make the caller supply a stage for a number that does not depend on one. With the split, the expressions for the angle and the dynamic pressure are each still written once, so a report and the solver cannot drift apart. The force expressions keep their form and order and only read their inputs from the `Airstream` fields.

The first edge case is still air. With the position at (R, 0, 0) and the velocity equal to the body's own rotation there, the airspeed is zero and the threshold of 1e-6 is not passed. `FlowAt` clears its result before anything else and returns false, so `Aero` hands back zero acceleration, zero `q` and zero angle, as it does now. `AirLoadAt` returns a default value, hence a Mach number of zero and no division by the airspeed.

The second is a nil throttle vector. The axis then follows the airstream, so the cross product vanishes and the angle is only the 1e-15 left by the 1e-30 under the root. The bending load is negligible and its throttle gradient is zero, because the throttle vector is not used in that branch. Just above the 1e-9 threshold the gradient is steep instead, since turning a very short vector takes very little change in its components. A caller that limits the load on nearly unpowered nodes should keep that in mind.

The third is the kink at zero angle. The angle is never negative, so its product with `q` has a cone point where the axis meets the stream. The small constant under the root keeps the derivative finite, and it is zero at exact alignment. A positive limit is not active there, so I see no reason to smooth the function further and shift its value away from the cone.

A test should compare `jqaX` and `jqaU` with central differences of `qAlpha` at a state with clear incidence. Two exact properties are worth pinning as well: the mass entry of `jqaX` is zero, and the dot product of `jqaU` with the throttle vector is zero to rounding, because scaling the vector does not turn it. `AirLoadAt` should agree with `q` and `qAlpha` from the linearization at the same state, and the still-air case should return zeros. Finally, both forms of `Linearize` should give identical values for all the outputs they share, with and without a heading column.

@@ -3,7 +3,8 @@
  * mass) and the control u, the throttle vector (thrust direction times throttle): inverse-square
  * gravity, the stage's thrust along u, and the air loads of the stage in air that turns with the
  * body. Linearize evaluates the right-hand side once per seeded input in Dual arithmetic, so every
- * Jacobian column is exact to rounding. The body-axis force, when the atmosphere carries a body
+ * Jacobian column is exact to rounding, those of the bending load (dynamic pressure times angle of
+ * attack) among them. The body-axis force, when the atmosphere carries a body
  * table, is turned about the thrust axis by the heading phi; AscentCase bundles the dynamics with
  * the node count and the plane-turn range the linearization reads.
  */
@@ -47,6 +48,18 @@
     }
 
     /// <summary>
+    /// The dynamic pressure, angle of attack and Mach number at position <paramref name="r"/> and velocity
+    /// <paramref name="v"/> with throttle vector <paramref name="u"/>; all zero when the air stands still
+    /// against the stage.
+    /// </summary>
+    public static AscentAirLoad AirLoadAt(AscentProblem p, double[] r, double[] v, double[] u)
+    {
+        if (!FlowAt(p, [r[0], r[1], r[2]], [v[0], v[1], v[2]], [u[0], u[1], u[2]], out Airstream air))
+            return default;
+        return new AscentAirLoad(air.Q.V, air.Alpha.V, air.Mach.V);
+    }
+
+    /// <summary>
     /// The right-hand side <paramref name="f"/> at node <paramref name="node"/> and its Jacobians, column-major:
     /// <paramref name="a"/> = ∂f/∂x (7×7), <paramref name="b"/> = ∂f/∂u (7×3), the air's acceleration
     /// <paramref name="w"/> with <paramref name="jwX"/> = ∂w/∂x (3×7) and <paramref name="jwU"/> = ∂w/∂u (3×3),
@@ -56,9 +69,20 @@
     public void Linearize(ReadOnlySpan<double> x, ReadOnlySpan<double> u, int node, Span<double> f, Span<double> a,
         Span<double> b, Span<double> w, Span<double> jwX, Span<double> jwU, out double q, Span<double> jq, double phi,
         Span<double> dPhi)
+        => Linearize(x, u, node, f, a, b, w, jwX, jwU, out q, jq, phi, dPhi, out _, default, default);
+
+    /// <summary>
+    /// The same linearization, and with it the bending load <paramref name="qAlpha"/>, the dynamic pressure times
+    /// the angle of attack in radians. <paramref name="jqaX"/> = ∂qAlpha/∂x (7) and <paramref name="jqaU"/> =
+    /// ∂qAlpha/∂u (3) are each written when not empty. The heading does not move this load.
+    /// </summary>
+    public void Linearize(ReadOnlySpan<double> x, ReadOnlySpan<double> u, int node, Span<double> f, Span<double> a,
+        Span<double> b, Span<double> w, Span<double> jwX, Span<double> jwU, out double q, Span<double> jq, double phi,
+        Span<double> dPhi, out double qAlpha, Span<double> jqaX, Span<double> jqaU)
     {
         Span<Dual> xd = stackalloc Dual[NX], ud = stackalloc Dual[NU], fd = stackalloc Dual[NX], wd = stackalloc Dual[3];
         q = 0;
+        qAlpha = 0;
         // One pass per input: the seeded input carries derivative 1, so the outputs' D parts are
         // that input's column. The last pass seeds the heading.
         int passes = NX + NU + (dPhi.IsEmpty ? 0 : 1);
@@ -67,38 +91,43 @@
             for (int i = 0; i < NX; i++) xd[i] = new Dual(x[i], s == i ? 1 : 0);
             for (int i = 0; i < NU; i++) ud[i] = new Dual(u[i], s == NX + i ? 1 : 0);
             var ph = new Dual(phi, s == NX + NU ? 1 : 0);
-            Eval(node, xd, ud, ph, fd, wd, out Dual qd);
+            Eval(node, xd, ud, ph, fd, wd, out Dual qd, out Dual alpha);
+            Dual qa = qd * alpha;
             if (s == 0)
             {
                 for (int i = 0; i < NX; i++) f[i] = fd[i].V;
                 for (int i = 0; i < 3; i++) w[i] = wd[i].V;
                 q = qd.V;
+                qAlpha = qa.V;
             }
             if (s < NX)
             {
                 for (int i = 0; i < NX; i++) a[s * NX + i] = fd[i].D;
                 for (int i = 0; i < 3; i++) jwX[s * 3 + i] = wd[i].D;
                 jq[s] = qd.D;
+                if (!jqaX.IsEmpty) jqaX[s] = qa.D;
             }
             else if (s < NX + NU)
             {
                 for (int i = 0; i < NX; i++) b[(s - NX) * NX + i] = fd[i].D;
                 for (int i = 0; i < 3; i++) jwU[(s - NX) * 3 + i] = wd[i].D;
+                if (!jqaU.IsEmpty) jqaU[s - NX] = qa.D;
             }
             else
                 for (int i = 0; i < NX; i++) dPhi[i] = fd[i].D;
         }
     }
 
-    /// <summary>ẋ at a node, with the air's acceleration and the dynamic pressure.</summary>
-    private void Eval(int node, ReadOnlySpan<Dual> x, ReadOnlySpan<Dual> u, Dual phi, Span<Dual> f, Span<Dual> w, out Dual q)
+    /// <summary>ẋ at a node, with the air's acceleration, the dynamic pressure and the angle of attack.</summary>
+    private void Eval(int node, ReadOnlySpan<Dual> x, ReadOnlySpan<Dual> u, Dual phi, Span<Dual> f, Span<Dual> w,
+        out Dual q, out Dual alpha)
     {
         int stage = _nodeStage[node];
         var st = _p.Stages[stage];
         Dual rx = x[0], ry = x[1], rz = x[2], m = x[6];
         Dual rn = Dual.Sqrt(rx * rx + ry * ry + rz * rz);
         Dual g = -_p.Mu / (rn * rn * rn);
-        Aero(_p, stage, x[..3], x.Slice(3, 3), m, u, phi, w, out q, out _);
+        Aero(_p, stage, x[..3], x.Slice(3, 3), m, u, phi, w, out q, out alpha);
         // Thrust and flow: the liquid engines scale with the throttle's length, a solid motor
         // burns on its own table whatever the throttle says.
         Dual throttle = Dual.Sqrt(u[0] * u[0] + u[1] * u[1] + u[2] * u[2] + 1e-12);
@@ -120,24 +149,41 @@
     }
 
     /// <summary>
-    /// The air's acceleration <paramref name="acc"/>, the dynamic pressure and the angle of attack. The air
-    /// turns with the body about z; the body's axis is the throttle's direction, or the airstream's when the
-    /// throttle is nil.
-    /// </summary>
-    private static void Aero(AscentProblem p, int stage, ReadOnlySpan<Dual> r, ReadOnlySpan<Dual> v, Dual m,
-        ReadOnlySpan<Dual> u, Dual phi, Span<Dual> acc, out Dual q, out Dual alpha)
-    {
-        acc[0] = acc[1] = acc[2] = 0;
-        q = 0; alpha = 0;
+    /// The air as the stage meets it, before any force is read from it.
+    /// </summary>
+    private struct Airstream
+    {
+        /// <summary>Distance from the body's centre.</summary>
+        public Dual Rn;
+
+        /// <summary>Unit vector of the velocity through the air.</summary>
+        public Dual Hx, Hy, Hz;
+
+        /// <summary>Unit vector of the stage's axis.</summary>
+        public Dual Bx, By, Bz;
+
+        /// <summary>Dynamic pressure, angle of attack and Mach number.</summary>
+        public Dual Q, Alpha, Mach;
+    }
+
+    /// <summary>
+    /// The airstream on the stage; false, with <paramref name="air"/> all zero, when the air stands still against
+    /// it. The air turns with the body about z; the body's axis is the throttle's direction, or the airstream's
+    /// when the throttle is nil.
+    /// </summary>
+    private static bool FlowAt(AscentProblem p, ReadOnlySpan<Dual> r, ReadOnlySpan<Dual> v, ReadOnlySpan<Dual> u,
+        out Airstream air)
+    {
+        air = default;
         var atm = p.Atmosphere;
         double om = p.Omega;
         Dual ax = v[0] + om * r[1], ay = v[1] - om * r[0], az = v[2];
         Dual speed = Dual.Sqrt(ax * ax + ay * ay + az * az);
-        if (!(speed.V > 1e-6)) return;
+        if (!(speed.V > 1e-6)) return false;
         Dual rn = Dual.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2]);
         Dual h = rn - p.BodyRadius;
         Dual rho = atm.Density(h);
-        q = 0.5 * rho * speed * speed;
+        air.Q = 0.5 * rho * speed * speed;
         Dual hx = ax / speed, hy = ay / speed, hz = az / speed;
         Dual un = Dual.Sqrt(u[0] * u[0] + u[1] * u[1] + u[2] * u[2]);
         Dual bx, by, bz;
@@ -145,16 +191,35 @@
         else { bx = hx; by = hy; bz = hz; }
         // The angle between the axis and the airstream, from its sine and cosine.
         Dual cx_ = by * hz - bz * hy, cy_ = bz * hx - bx * hz, cz_ = bx * hy - by * hx;
-        alpha = Dual.Atan2(Dual.Sqrt(cx_ * cx_ + cy_ * cy_ + cz_ * cz_ + 1e-30), bx * hx + by * hy + bz * hz);
-        Dual mach = speed / atm.SpeedOfSound(h);
+        air.Alpha = Dual.Atan2(Dual.Sqrt(cx_ * cx_ + cy_ * cy_ + cz_ * cz_ + 1e-30), bx * hx + by * hy + bz * hz);
+        air.Mach = speed / atm.SpeedOfSound(h);
+        air.Rn = rn;
+        air.Hx = hx; air.Hy = hy; air.Hz = hz;
+        air.Bx = bx; air.By = by; air.Bz = bz;
+        return true;
+    }
+
+    /// <summary>
+    /// The air's acceleration <paramref name="acc"/>, the dynamic pressure and the angle of attack; all zero when
+    /// the air stands still against the stage.
+    /// </summary>
+    private static void Aero(AscentProblem p, int stage, ReadOnlySpan<Dual> r, ReadOnlySpan<Dual> v, Dual m,
+        ReadOnlySpan<Dual> u, Dual phi, Span<Dual> acc, out Dual q, out Dual alpha)
+    {
+        acc[0] = acc[1] = acc[2] = 0;
+        bool moving = FlowAt(p, r, v, u, out Airstream air);
+        q = air.Q; alpha = air.Alpha;
+        if (!moving) return;
+        var atm = p.Atmosphere;
         Dual k = q * p.Stages[stage].ReferenceArea / m;
         if (atm.BodyForce is { } table)
         {
             // The reference direction is the local vertical turned about the axis by the heading.
-            Dual ux = r[0] / rn, uy = r[1] / rn, uz = r[2] / rn;
-            Dual sx = by * uz - bz * uy, sy = bz * ux - bx * uz, sz = bx * uy - by * ux;
+            Dual ux = r[0] / air.Rn, uy = r[1] / air.Rn, uz = r[2] / air.Rn;
+            Dual sx = air.By * uz - air.Bz * uy, sy = air.Bz * ux - air.Bx * uz, sz = air.Bx * uy - air.By * ux;
             Dual c = Dual.Cos(phi), s = Dual.Sin(phi);
-            if (table.WorldCoefficients(mach, bx, by, bz, hx, hy, hz, c * ux + s * sx, c * uy + s * sy, c * uz + s * sz,
+            if (table.WorldCoefficients(air.Mach, air.Bx, air.By, air.Bz, air.Hx, air.Hy, air.Hz,
+                    c * ux + s * sx, c * uy + s * sy, c * uz + s * sz,
                     table.AlphaMaxRad, out Dual fx, out Dual fy, out Dual fz))
             {
                 acc[0] = k * fx; acc[1] = k * fy; acc[2] = k * fz;
@@ -162,8 +227,8 @@
             }
         }
         // Drag only, against the airstream.
-        Dual cd = atm.DragCoefficient(mach, alpha);
-        acc[0] = -k * cd * hx; acc[1] = -k * cd * hy; acc[2] = -k * cd * hz;
+        Dual cd = atm.DragCoefficient(air.Mach, alpha);
+        acc[0] = -k * cd * air.Hx; acc[1] = -k * cd * air.Hy; acc[2] = -k * cd * air.Hz;
     }
 
     /// <summary>Linear interpolation in a motor table; zero before the grain lights and after it burns out.</summary>
@@ -179,6 +244,16 @@
     }
 }
 
+/// <summary>The air's load on the stage at one flight state.</summary>
+/// <param name="DynamicPressure">Half the density times the airspeed squared.</param>
+/// <param name="AngleOfAttack">Angle between the stage's axis and the airstream, in radians.</param>
+/// <param name="Mach">Airspeed over the speed of sound.</param>
+public readonly record struct AscentAirLoad(double DynamicPressure, double AngleOfAttack, double Mach)
+{
+    /// <summary>Dynamic pressure times angle of attack, the measure of how hard the air bends the stage.</summary>
+    public double BendingLoad => DynamicPressure * AngleOfAttack;
+}
+
 /// <summary>One transcription of the ascent: its node count, the plane-turn range and the dynamics.</summary>
 public sealed class AscentCase
 {
